The quantity and discount cells in the table view write whatever is typed straight back to the billing line. A numeric keyboard does not stop pasted text, a minus sign, a blank cell or a fraction in a whole-number field. So a line can end up with a negative or zero quantity or a negative discount. Text that cannot convert stays on screen while the line silently keeps its old number, and the row then disagrees with its own amount. Both cells should accept only numbers the line can take. Quantity must be above zero and discount may not be negative. A refused entry should change nothing and snap back to the line's real value once the user leaves the cell.

Each table row comes from TableRowTemplateLoader.LoadDataTemplate. It builds two Entry controls, one for Qty and one for Discount. Both are bound TwoWay with a plain Binding, with no converter and no check. The only guard is Keyboard.Numeric, and that is a hint to the on-screen keyboard, not a filter. On a desktop there is a physical keyboard. On most platforms text can be pasted. Numeric keyboards usually offer a minus sign and a decimal separator anyway. Whatever ends up in Entry.Text goes straight to the binding, which tries to turn it into the item's property type.

That leaves two ways to go wrong. The first is text that converts cleanly but makes no sense for a bill line. "-3" probably becomes a Qty of -3, "0" becomes a zero quantity, and "-10" becomes a negative discount. The line then carries a value the rest of the bill has to cope with. The second is text that does not convert at all: "abc", "", "1.5" headed for an integer Qty, or "1.2.3". There the binding probably gives up and leaves the source alone, but the entry keeps showing the bad text. The row then displays a quantity that is not the one the Amount cell was computed from. That is worse than an error, because nothing on screen says the edit was ignored.

I want both cases to end the same way. The item is written only when the text is a number the field can hold. Otherwise the item is left untouched and the entry shows the item's value again. The rule differs by field. A quantity has to be above zero, because a line with nothing on it should be removed with the remove button and not kept at zero. A discount may be zero, but it may not be negative. Neither field should accept a blank: an emptied cell means the user is mid-edit or gave up, not that the value is zero.

Where should the check live? The file hints at two places. One is the item itself, since the binding path is just "Qty" or "Discount". But the item type belongs elsewhere and may be shared with code that sets these values for other reasons, so I do not want this control to rely on it validating. The other is the Entry, by filtering keystrokes through a TextChanged handler. That fights the user while they type: "-" or "1." is a normal intermediate state and still not a valid number. The binding's converter is the natural seam. ConvertBack sees the text, the culture and the target type, and can refuse by returning Binding.DoNothing, which leaves the source as it is. The file already passes a converter into bindings for the Money cells, so a converter fits the way this class works.

So I add a small nested NonNegativeNumberConverter next to the two loaders, with an AllowZero switch. Its ConvertBack trims the text and refuses it if it is empty. It parses the text as a decimal with NumberStyles.Number in the binding's culture, and refuses if that fails. It refuses anything negative, and zero unless AllowZero is set. I use decimal because it covers whatever Qty and Discount probably are, whether int, decimal or double, without the rounding noise double parsing would bring.

After the range checks, the converter still has to hand back the right type. The binding passes targetType, which may be nullable, so I unwrap it with Nullable.GetUnderlyingType. If the property is a string, the validated, trimmed text goes back as is. If the target is a whole-number type and the value has a fractional part, I refuse it instead of letting Convert.ChangeType round it. Banker's rounding would turn "2.5" into 2 without telling anyone. Otherwise System.Convert.ChangeType produces the value. An InvalidCastException, OverflowException or FormatException, for example "99999999999" going into an int, turns into a refusal too. I have to write System.Convert explicitly, because inside the class the converter's own Convert method hides the static class. That is also why the change needs a using for System next to the one for System.Globalization.

The forward direction matters as well. If ConvertBack parses with the binding's culture, the text shown should be formatted with that same culture. Otherwise a decimal discount might display one way and fail to parse back when the user edits it lightly. Convert therefore formats IFormattable values with the supplied culture and falls back to ToString for anything else. For integer quantities this produces the same text as before.

Refusing in ConvertBack only protects the item. The bad text is still in the Entry, which is the display half of the problem. To fix that, each entry re-binds when it loses focus. Calling SetBinding again on Entry.TextProperty replaces the binding and applies it from the source, so Text becomes whatever the item really holds. After a valid edit this just normalises the text, so "2." shows as "2". After a refused edit it puts the old value back. I prefer this to reading the property off the binding context myself, because the control knows the property only by path, and re-binding lets the binding do that work.

Both entries need the same wiring: the converter, the TwoWay binding and the Unfocused re-bind. So I put it in one static helper, BindNumericEntry, inside TableRowTemplateLoader next to CreateCell, taking the entry, the path and allowZero. The Qty entry calls it with allowZero false and the Discount entry with allowZero true. The discount entry's second binding, IsVisible to the control's AllowDiscount, stays exactly as it is. The comment above the Qty binding that says TwoWay writes the edited text back to Qty is now only half true, so I reword it, and I add a sentence to the loader's summary and to the file header saying these cells refuse bad numbers.

Some examples, assuming Qty is an int currently 2. Typing "-3" today probably sets Qty to -3. With the converter, ConvertBack refuses it, Qty stays 2, and the cell reads "2" again on blur. Typing "abc" today leaves Qty at 2 but keeps "abc" on screen. Now the same refusal happens and the cell snaps back to "2". Typing "1.5" into the int Qty is refused because it is not a whole number, while "3" sets Qty to 3 and the cell shows "3". For a decimal Discount of 0, typing "5.25" stores 5.25, "0" stores 0 because zero is allowed there, and "-1" or an emptied cell leaves 0 in place.

Some edges I am deliberately not handling here. A discount larger than the price is a rule about the line's totals, and this control has no business knowing how the item combines price and discount, so that stays the item's concern. Keyboard.Numeric stays because it is still the right hint on phones. The card layout comes from CreateItemTemplate elsewhere and probably has its own editors, so it is not covered by this converter. Someone should check whether those cards edit Qty or Discount too and could share the same converter later.

Since the converter is stateless apart from AllowZero, sharing one instance between the initial binding and the Unfocused re-bind of the same entry is safe. Entries in different rows each get their own instance, which costs nothing to speak of.

A test should pin the converter directly. ConvertBack must return Binding.DoNothing for "", "   ", "abc", "-1", for "0" with AllowZero false, for "1.5" with an int target, and for an overflowing value with an int target. It must return 3 for "3" with an int target, 5.25m for "5.25" with a decimal target, and a value for "0" with AllowZero true. It should also cover a nullable int target and a culture whose decimal separator is a comma. A second test should build a row, set a binding context with Qty 2, put "abc" in the entry, raise Unfocused, and check that the text is back to "2" with Qty unchanged.

@@ -5,8 +5,12 @@
  * triggers toggle which parts are visible. Rows and cards come from the two nested loader classes,
  * which read the control back for its RemoveCommand, AllowDiscount and resources. Header text
  * colour follows the app theme through a handler attached only while the control is loaded.
+ * The quantity and discount cells refuse text that is not a number the line can take and show
+ * the line's real value again once focus leaves them.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -258,7 +262,8 @@
 
     /// <summary>
     /// One table row per line, in the header's columns: quantity and discount are edited in place,
-    /// and the last column removes the line through the control's RemoveCommand.
+    /// accepting only numbers the line can take, and the last column removes the line through the
+    /// control's RemoveCommand.
     /// </summary>
     private sealed class TableRowTemplateLoader
     {
@@ -296,8 +301,9 @@
             row.Children.Add(CreateCell("HsnOrSac", 1, TextAlignment.Start));
 
             var qtyEntry = new Entry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.Center };
-            // TwoWay writes the edited text back to the item's Qty.
-            qtyEntry.SetBinding(Entry.TextProperty, new Binding("Qty", BindingMode.TwoWay));
+            // TwoWay writes the edited text back to the item's Qty, but only a number above zero;
+            // anything else is refused and the entry shows the item's Qty again on losing focus.
+            BindNumericEntry(qtyEntry, "Qty", allowZero: false);
             Grid.SetColumn(qtyEntry, 2);
             row.Children.Add(qtyEntry);
 
@@ -307,7 +313,8 @@
             row.Children.Add(CreateCell("Price", 4, TextAlignment.End, root.FindResource("Money") as IValueConverter));
 
             var discountEntry = new Entry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.End };
-            discountEntry.SetBinding(Entry.TextProperty, new Binding("Discount", BindingMode.TwoWay));
+            // A discount may be zero but never negative; refused text snaps back like Qty's.
+            BindNumericEntry(discountEntry, "Discount", allowZero: true);
             // Bound to the control rather than the item, so one AllowDiscount flag shows or hides
             // every row's entry together.
             discountEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("AllowDiscount", source: root));
@@ -335,6 +342,19 @@
             Grid.SetColumn(label, column);
             return label;
         }
+
+        /// <summary>
+        /// Binds the entry TwoWay through the numeric converter and, when focus leaves it, binds
+        /// again so the text shows the item's value: a refused edit snaps back instead of staying
+        /// on screen while the line keeps its old number.
+        /// </summary>
+        private static void BindNumericEntry(Entry entry, string path, bool allowZero)
+        {
+            var converter = new NonNegativeNumberConverter { AllowZero = allowZero };
+            entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay, converter));
+            entry.Unfocused += (_, _) =>
+                entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay, converter));
+        }
     }
 
     /// <summary>
@@ -349,4 +369,64 @@
         /// </summary>
         internal object LoadDataTemplate() => root.CreateItemTemplate().CreateContent();
     }
+
+    /// <summary>
+    /// Lets the quantity and discount entries write back only numbers the line can take: blank,
+    /// unparsable and negative text is refused, as is zero when AllowZero is false and a fraction
+    /// headed for a whole-number property. A refused value leaves the item untouched.
+    /// </summary>
+    private sealed class NonNegativeNumberConverter : IValueConverter
+    {
+        internal bool AllowZero { get; init; }
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            // Formatted with the same culture ConvertBack parses with, so shown text reads back.
+            return value is IFormattable formattable ? formattable.ToString(null, culture) : value?.ToString();
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return Binding.DoNothing;
+            if (!decimal.TryParse(text, NumberStyles.Number, culture, out var number))
+                return Binding.DoNothing;
+            if (number < 0 || (number == 0 && !AllowZero))
+                return Binding.DoNothing;
+
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(string))
+                return text;
+            if (IsWholeNumberType(type) && decimal.Truncate(number) != number)
+                return Binding.DoNothing;
+
+            try
+            {
+                return System.Convert.ChangeType(number, type, culture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+            {
+                return Binding.DoNothing;
+            }
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
